Pulling a server timeline deletes the local timelines of that schema before it knows the pull can go ahead. An unusable last change id, or a cancellation at the wrong moment, can leave the device with its old timelines gone and no replica. Nothing local should be deleted until the server's data has been read successfully. Once deletion starts, a pull should run to its end even if cancelled. Deletion, whether pulled or called directly, should also act on the timelines that exist once the lock is held, not on an older list. Direct deletion calls stay cancellable throughout.

PullRemoteTimelineAsync replaces whatever the device holds for a schema with a replica of a server timeline. The replacement is destructive: local timelines go first and the replica is created afterwards. That order has a reason, stated in the comment there: the replica must not sit beside an older timeline of the same schema. What bothers me is how much can still go wrong after the destructive half has finished.

The clearest case is the bookmark. RandomSequence.Parse runs on LastChangeId only after the await on the deletion. If the server sends an id that Parse rejects, presumably by throwing, the exception leaves the method when the old timelines are already deleted. The caller sees a failed pull, and the device has lost data for a reason that was knowable before anything was touched. The call to CreateSchemaType has the same flaw, since it is evaluated as an argument of CreateTimelineReplicaAsync.

Cancellation is the second way into that state. The same token goes to the deletion loop and to the replica creation. A caller who cancels while the loop runs can stop it between two timelines, and one who cancels just after it can stop the creation. Either way the device is left with fewer timelines than before and no replica, which is hardly what cancelling a configuration step ought to mean.

The third weakness sits in the deletion itself. The array overload of EnsureTimelinesOfSchemaDoesNotExistAsync lists the timelines, then waits up to 20 seconds for the lock, then deletes from the list it made before the wait. A timeline of the schema that appears during the wait is neither locked nor deleted, so it survives next to the replica. One that disappears during the wait is still handed to DeleteTimelineAsync, which may well fail for a missing key and so abort the loop.

I considered turning the order round: create the replica first, then delete everything else of the schema. It looks safer, but the replica takes the server's TimelineKey, and a device that pulled the same timeline before probably holds that key already. Creation could then collide with the existing timeline, or the later deletion would need an exception for one key. The present order avoids both, so I keep it and move the risk forward instead.

So the pull gets a preparation part and a replacement part. The bookmark and the schema type are both worked out before the deletion and kept in locals, with the bookmark expression unchanged, so a null LastChangeId still gives a null bookmark. Whatever exception Parse or CreateSchemaType raises is still the one the caller gets; it simply arrives while the local timelines are intact.

For cancellation I want a single point of no return. The caller's token covers the listing, the lock wait and one explicit check directly before the first deletion. After that the pull uses CancellationToken.None for the deletions and for the creation. The cost is that a late cancellation is no longer honoured, and the caller receives the new key where it might have received a cancellation exception. I accept that, because the remaining work runs against the local synchronization database and should probably be short.

Direct callers of the deletion methods are in a different position. They promise no replacement, so stopping between two deletions is a legitimate outcome for them, and they can do it today. I therefore put the work in a private method with two tokens, one for everything up to the first deletion and one for the deletions. The public array overload passes its token for both, and the pull passes CancellationToken.None as the second. One small side effect is that a direct call cancelled just before the first deletion now stops at the explicit check, even when there is nothing to delete.

For the stale list, I read the timelines again while holding the lock. If every key found is among the locked ones, that fresh list is what gets deleted, so a timeline that has vanished is skipped. If a new key has turned up, I delete nothing, release the lock and try again with the fresh list. Deleting an unlocked timeline would break the rule the method already follows, and taking a second lock while holding the first could invite a deadlock.

Listing again after the deletions, outside the lock, would be an alternative. It fits the pull badly, though: a second lock wait could time out after the first batch is gone, which is the very state I want to rule out. Settling the set before the first deletion means a lock timeout always comes while everything is still in place. Reading under the lock should be safe, since DeleteTimelineAsync already goes through the same service there, but whether GetTimelinesAsync takes timeline locks of its own still has to be checked.

Take a device with local timelines A and B of the schema and a server resource whose LastChangeId is a text that Parse rejects. Under the present lines A and B are locked and deleted, then the parse throws, and the device has nothing. Under the new lines the parse throws first, no lock is requested, and A and B are both still there. With a null LastChangeId the bookmark is null before and after, and the replacement goes ahead.

Now let A and B be listed and a timeline C of the same schema appear while the lock is awaited. Today A and B are deleted and C stays beside the replica. With the second listing, C is not among the locked keys, so the first pass deletes nothing; the next pass locks A, B and C and deletes all three. If B vanishes during the wait instead, the list under the lock holds only A, and only A is deleted.

The repeat has no fixed count. It ends as soon as a listing under the lock brings no unknown key, and the caller can cancel every pass. The 20 seconds apply to each lock request, so the total wait can be longer than now when timelines keep appearing, which I expect to be rare. What remains open is a failure of DeleteTimelineAsync or CreateTimelineReplicaAsync itself, and a timeline that appears between the release of the lock and the creation. Holding the lock across the creation might block it if it takes a lock itself, so I leave that alone.

Tests should pin down the order first: with an unparsable change id, DeleteTimelineAsync is never called. A token cancelled during the lock wait should leave every timeline in place, while one cancelled during the first deletion of a pull should still end with the replica's key. The same cancellation in a direct call should reach the deletions as it does now. Two further cases cover a timeline that appears and one that disappears between the listing and the lock.

@@ -1,9 +1,10 @@
 /*
  * Finds the newest server timeline that belongs to this device's environment and schema, and turns
  * a server timeline into a local replica. FindServerTimelineAsync asks the server for timelines
- * and filters and ranks them itself. PullRemoteTimelineAsync first deletes every local timeline of
- * the same schema. It then creates a replica seeded from the server's last change id. Deletion
- * locks the affected timelines before removing them one by one.
+ * and filters and ranks them itself. PullRemoteTimelineAsync first reads everything the replica
+ * needs from the server timeline. Only then does it delete every local timeline of the same schema
+ * and create a replica seeded from the server's last change id. Deletion locks the affected
+ * timelines, checks under the lock that none has been added, and removes them one by one.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 {
     public class RemoteTimelineConfigurator : IRemoteTimelineConfigurator
     {
+        // The wait limit for each attempt to acquire the update lock.
+        private static readonly TimeSpan TimelineLockTimeout = TimeSpan.FromSeconds(20);
+
         private readonly IDeviceInfoReader _deviceInfoReader;
         private readonly TimelineSynchronizationFactory _timelineSynchronizationFactory;
         private readonly ITimelineService _timelineService;
@@ -100,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the local timelines of the remote timeline's schema with a replica of it and
+        /// returns the replica's key. Cancellation is honoured until the first local timeline is
+        /// about to be deleted; from then on the replacement runs to its end.
+        /// </summary>
         public async Task<string> PullRemoteTimelineAsync(V3TimelineResource remoteTimelineResource, string timelineHome, SystemEnvironment homeEnvironment, CancellationToken cancellationToken)
         {
             // The local synchronization database is chosen by the remote schema name and the
@@ -107,29 +116,36 @@
             ILocalTimelineSynchronizationDatabase localSynchronization = 
                 _timelineSynchronizationFactory.CreateLocal(new SettingsServerTimeline(remoteTimelineResource.Schema.Name, timelineHome));
 
-            // Local timelines of this schema are deleted before the replica is created, so the
-            // replica doesn't sit beside an older timeline of the same schema.
-            await EnsureTimelinesOfSchemaDoesNotExistAsync(
-                    schemaName: remoteTimelineResource.Schema.Name,
-                    systemEnvironment: homeEnvironment,
-                    reason: "Configuring GPS Timeline",
-                    cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
-
+            // The server's values are interpreted before anything local is deleted, so a resource
+            // that can't be used fails here and leaves the local timelines alone.
             // A null LastChangeId gives a null bookmark. Otherwise the bookmark is the Sequence
             // parsed from that id.
             var previousBookmarkId = remoteTimelineResource.LastChangeId != null
                 ? (int?)(RandomSequence.Parse(remoteTimelineResource.LastChangeId).Sequence)
                 : null;
+            var schemaType = remoteTimelineResource.Schema.CreateSchemaType();
+
+            // Local timelines of this schema are deleted before the replica is created, so the
+            // replica doesn't sit beside an older timeline of the same schema. The deletions
+            // themselves can't be cancelled, as that would leave the replacement half done.
+            await DeleteTimelinesOfSchemasAsync(
+                    schemaNames: new[] { remoteTimelineResource.Schema.Name },
+                    systemEnvironment: homeEnvironment,
+                    reason: "Configuring GPS Timeline",
+                    cancellationToken: cancellationToken,
+                    deletionCancellationToken: CancellationToken.None)
+                .ConfigureAwait(false);
+
+            // The old timelines are gone by now, so the creation ignores the caller's token too.
 
             TimelineSynchronizationState synchronizationState = await localSynchronization
                 .CreateTimelineReplicaAsync(
                     remoteTimelineResource.TimelineKey,
                     timelineName: null,
-                    schemaType: remoteTimelineResource.Schema.CreateSchemaType(),
+                    schemaType: schemaType,
                     homeEnvironment: homeEnvironment,
                     previousBookmarkId: previousBookmarkId,
-                    cancellationToken: cancellationToken)
+                    cancellationToken: CancellationToken.None)
                 .ConfigureAwait(false);
 
             // A null state becomes an ArgumentException, so callers never get a null key.
@@ -148,31 +164,72 @@
             return EnsureTimelinesOfSchemaDoesNotExistAsync(new[] { schemaName }, systemEnvironment, reason, cancellationToken);
         }
 
-        public async Task EnsureTimelinesOfSchemaDoesNotExistAsync(string[] schemaNames, SystemEnvironment systemEnvironment, string reason, CancellationToken cancellationToken)
-        {
-            // Every local timeline whose schema type name matches one of schemaNames through
-            // IsAnyOfIgnoringCase is selected.
-            var toBeDeletedTimelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
-                .Where(tl => tl.Schema.Type.Name.IsAnyOfIgnoringCase(schemaNames))
-                .ToArray();
-
-            // The wait limit for acquiring the update lock.
-            var timeout = TimeSpan.FromSeconds(20);
-
-            // All selected timelines are locked together, and the lock is held until every
-            // deletion in the block has finished.
-            using (await _timelineLockService
-                .LockTimelinesForUpdateAsync(toBeDeletedTimelines.Select(t => t.TimelineKey).ToArray(), timeout, cancellationToken)
-                .ConfigureAwait(false))
+        /// <summary>
+        /// Deletes every local timeline of the given schemas, including those that appear while the
+        /// lock is awaited. The token is honoured throughout, also between two deletions.
+        /// </summary>
+        public Task EnsureTimelinesOfSchemaDoesNotExistAsync(string[] schemaNames, SystemEnvironment systemEnvironment, string reason, CancellationToken cancellationToken)
+        {
+            return DeleteTimelinesOfSchemasAsync(schemaNames, systemEnvironment, reason, cancellationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// cancellationToken covers everything up to the first deletion, deletionCancellationToken
+        /// covers the deletions themselves.
+        /// </summary>
+        private async Task DeleteTimelinesOfSchemasAsync(
+            string[] schemaNames,
+            SystemEnvironment systemEnvironment,
+            string reason,
+            CancellationToken cancellationToken,
+            CancellationToken deletionCancellationToken)
+        {
+            var timelineKeys = await GetTimelineKeysOfSchemasAsync(schemaNames, cancellationToken).ConfigureAwait(false);
+
+            while (true)
             {
-                // Deletions run in sequence. A failure stops the loop, and leaving the using block
-                // still disposes the lock.
-                foreach (var timeline in toBeDeletedTimelines)
+                var lockedKeys = timelineKeys;
+
+                // All selected timelines are locked together, and the lock is held until every
+                // deletion in the block has finished.
+                using (await _timelineLockService
+                    .LockTimelinesForUpdateAsync(lockedKeys, TimelineLockTimeout, cancellationToken)
+                    .ConfigureAwait(false))
                 {
-                    await _timelineService.DeleteTimelineAsync(
-                        timeline.TimelineKey, reason, systemEnvironment, cancellationToken).ConfigureAwait(false);
+                    // Timelines may have come or gone during the wait for the lock, so the
+                    // selection is read again. A key that isn't locked yet means another pass
+                    // with the new selection, before anything is deleted.
+                    timelineKeys = await GetTimelineKeysOfSchemasAsync(schemaNames, cancellationToken).ConfigureAwait(false);
+
+                    if (timelineKeys.Except(lockedKeys).Any() == false)
+                    {
+                        // The last point at which cancelling leaves all timelines in place.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Deletions run in sequence. A failure stops the loop, and leaving the
+                        // using block still disposes the lock.
+                        foreach (var timelineKey in timelineKeys)
+                        {
+                            await _timelineService.DeleteTimelineAsync(
+                                timelineKey, reason, systemEnvironment, deletionCancellationToken).ConfigureAwait(false);
+                        }
+
+                        return;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the key of every local timeline whose schema type name matches one of
+        /// schemaNames through IsAnyOfIgnoringCase.
+        /// </summary>
+        private async Task<string[]> GetTimelineKeysOfSchemasAsync(string[] schemaNames, CancellationToken cancellationToken)
+        {
+            return (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
+                .Where(tl => tl.Schema.Type.Name.IsAnyOfIgnoringCase(schemaNames))
+                .Select(tl => tl.TimelineKey)
+                .ToArray();
+        }
     }
 }
